MapInformation sets its starting state in two ways: field initialisers cover the parameterless constructor, and assignments cover the other. Nothing stops later code in the class from reassigning values meant to be fixed once the object is built. Construction should follow a single path, with that immutability enforced and the constructor documentation saying what null means. Callers must see the same signatures and values as today.

The class currently has two routes to a constructed object. The three fields defaultSpatialReference, defaultExtent and fullExtent each carry an explicit null initialiser, and the parameterless constructor has an empty body that silently relies on them. The three-argument constructor runs the same initialisers and then overwrites every one of them. So the null state is spelled out three times on the fields, explained in a comment above them, and not mentioned at the constructor that actually produces it. The comment on the tile cache field also claims it is the only field settable after construction, but the other fields are ordinary mutable ones, so that claim holds only by convention.

I want the parameterless constructor to delegate to the three-argument one with three nulls. The null state is then stated once, where it is chosen, and the initialisers have no job left. With a single assigning constructor I can mark the three fields readonly, and dataFrame too, since its own comment says nothing sets it. The compiler then backs the remark about the tile cache field. That field must stay writable, because MapResource assigns TileCacheInfo after it has constructed the object.

Auto-implemented properties would be shorter, and I considered them, but they would replace the named private fields with compiler-named ones. If an instance is ever stored through field-based serialization, that would probably change its stored shape. Keeping every field's name and type avoids the question, and readonly alters neither. I also leave dataFrame as a field with its String.Empty initialiser instead of folding it into the property, for the same reason.

Two inputs show that the results hold. For new MapInformation(), the initialisers leave all three fields null today and dataFrame is empty; afterwards the delegated call assigns null to the same three fields, and dataFrame still gets String.Empty from its initialiser. For a call with a spatial reference s and one envelope e passed as both extents, which is how MapResource builds it, the fields hold s, e and e before and after. Both extents remain the very same object. Readonly fixes the reference and not the envelope's contents, so an edit to e still shows through both, and the comment in the constructor has to keep saying so.

The parameter names stay as they are, odd casing included, because a caller may use them as named arguments. Their descriptions merely repeat the names, so I want them to say what each value is and that null is accepted, which the delegating constructor now depends on. A test should pin down that the parameterless constructor gives a null spatial reference, null extents, a null TileCacheInfo and an empty DataFrame. It should also check that the three-argument form returns the same instances it was given, and that TileCacheInfo can still be assigned afterwards.

@@ -25,17 +25,17 @@
 	public class MapInformation : IMapInformation
 	{
 		/// <summary>
-		/// These stay null when the parameterless constructor is used, so callers must handle null
-		/// extents and spatial reference.
+		/// Assigned only by the three-argument constructor. The parameterless constructor passes it
+		/// nulls, so callers must handle null extents and spatial reference.
 		/// </summary>
-		private SpatialReference.SpatialReference defaultSpatialReference = null;
-		private Geometry.Envelope defaultExtent = null;
-		private Geometry.Envelope fullExtent = null;
+		private readonly SpatialReference.SpatialReference defaultSpatialReference;
+		private readonly Geometry.Envelope defaultExtent;
+		private readonly Geometry.Envelope fullExtent;
 
 		/// <summary>
 		/// Nothing here sets this, so DataFrame always returns an empty string.
 		/// </summary>
-		private string dataFrame = String.Empty;
+		private readonly string dataFrame = String.Empty;
 
 		/// <summary>
 		/// This is the only field settable after construction. It stays null until a caller assigns
@@ -44,24 +44,25 @@
 		private TileCacheInfo tileCacheInfo;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="MapInformation"/> class.
+		/// Initializes a new instance of the <see cref="MapInformation"/> class with a null
+		/// spatial reference and null extents.
 		/// </summary>
 		public MapInformation()
+			: this(null, null, null)
 		{
-
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MapInformation"/> class.
 		/// </summary>
-		/// <param name="defaultspatialreference">The defaultspatialreference.</param>
-		/// <param name="defaultextent">The defaultextent.</param>
-		/// <param name="fullextent">The fullextent.</param>
+		/// <param name="defaultspatialreference">The default spatial reference, or null if there is none.</param>
+		/// <param name="defaultextent">The default extent, or null if there is none.</param>
+		/// <param name="fullextent">The full extent, or null if there is none.</param>
 		public MapInformation(SpatialReference.SpatialReference defaultspatialreference, Geometry.Envelope defaultextent,
 			Geometry.Envelope fullextent)
 		{
-			// References are stored as given, not copied, so later edits to the caller's envelopes
-			// show through these properties.
+			// Both constructors end up here. References are stored as given, not copied, so later
+			// edits to the caller's envelopes show through these properties.
 			defaultSpatialReference = defaultspatialreference;
 			defaultExtent = defaultextent;
 			fullExtent = fullextent;
